Date values at the limits of DateTime do not survive being written to row XML. On a machine behind UTC, DateTime.MinValue is saved some hours too late. On a machine ahead of UTC, DateTime.MaxValue is saved some hours too early. A zero date read from a row is affected too, because it comes back as DateTime.MinValue with Kind Unspecified, while every other date comes back as Utc. Both limits should be written as the same text in every time zone, and the zero date should be returned with Kind Utc. Ordinary dates must convert as they do now.

When ConvertToString gets a DateTime, it calls ToUniversalTime on the value and formats the result with the "s" pattern. That is right for an ordinary local time, because the text carries no offset and ConvertFromString parses it with AssumeUniversal and AdjustToUniversal. It is wrong for DateTime.MinValue and DateTime.MaxValue. Those two usually stand for "no date" or "no end", not for a moment on the local clock, so shifting them by the zone offset turns a recognisable marker into an odd date.

The shift happens because ToUniversalTime treats Kind Unspecified as local time, and both DateTime.MinValue and DateTime.MaxValue have Kind Unspecified. The framework clamps a result that would leave the valid range, so each limit goes wrong on one side of UTC only. Behind UTC the offset is added, and the minimum moves up. Ahead of UTC the offset is subtracted, and the maximum moves down. On a machine set to UTC nothing moves, so the fault is easy to miss there.

The reader feeds the same problem. For the text "0/0/0000 00:00:00" it returns plain DateTime.MinValue, with Kind Unspecified, although the comment just below says that the result always has Kind Utc. MDataTable passes a type name and text to ConvertFromString and writes the output of ConvertToString, so a zero date that is loaded and then saved as a DateTime probably takes exactly this path. After that it no longer compares equal to DateTime.MinValue.

Take a zone five hours behind UTC. Reading "0/0/0000 00:00:00" gives DateTime.MinValue, and writing that value today gives "0001-01-01T05:00:00". With the change it gives "0001-01-01T00:00:00", which the existing Parse call turns back into DateTime.MinValue with Kind Utc. In a zone one hour ahead of UTC, DateTime.MaxValue is written today as "9999-12-31T22:59:59", and it will be written as "9999-12-31T23:59:59".

I want one private helper that converts a date to UTC. It gives the two limits Kind Utc without moving their ticks, and passes everything else to ToUniversalTime. The writer uses it for every date, and the reader uses it for the zero date, so the rule stands in one place. Correcting only the reader would not be enough, because a program can put DateTime.MinValue into a row itself, and that value still has Kind Unspecified. Writing the limits as the zero date text or some other special string would also work for the minimum, but it would put a new form of text into saved rows. I prefer to keep the "s" pattern.

The helper compares with ==, which looks at ticks and ignores Kind, so a limit marked Local is also left in place. A limit that is already Utc gives the same text as before. Any other value, even one second after the minimum, still goes through ToUniversalTime, so ordinary dates keep their present text. The maximum still loses its fraction of a second in the "s" pattern, so it reads back as the last whole second of the year 9999 and not as an exact DateTime.MaxValue. I leave that alone, because adding the fraction would change the stored format.

The one difference on the reading side is the Kind of the zero date. Code that compares it with DateTime.MinValue gets the same answer as today. Only code that inspects Kind, or converts the value to UTC itself, can notice, and for the latter the value now stays put. Rows that were already saved with a shifted minimum keep that text, since nothing in it proves that it was once a limit.

A test should write both limits and compare the exact text, with the local zone once behind and once ahead of UTC, because a run in UTC alone passes today as well. It should also check that the zero date text yields DateTime.MinValue with Kind Utc and survives a write and a second read. Finally, an ordinary local date should still be shifted by its offset.

@@ -3,6 +3,8 @@
  * text is tagged with its runtime type name. ConvertFromString picks a parser by that type name,
  * and all number parsers use the invariant culture. ConvertToString handles only DateTime and
  * TimeSpan, and its output is read back by the matching cases of ConvertFromString.
+ * DateTime.MinValue and DateTime.MaxValue count as markers, not as local times, so their text is
+ * the same in every time zone.
  * RowStateFromString turns a row state name back into an MRowState.
  */
 using System;
@@ -30,10 +32,11 @@
 					return new TimeSpan(long.Parse(data, CultureInfo.InvariantCulture));
 				case "System.DateTime":
 				case "MySql.Data.Types.MySqlDateTime":
-					// Only this exact text maps to DateTime.MinValue; any other text is parsed.
+					// The zero date cannot be parsed, so this exact text maps to DateTime.MinValue;
+					// any other text is parsed.
 					if (data == "0/0/0000 00:00:00")
 					{
-						return DateTime.MinValue;
+						return ToUtc(DateTime.MinValue);
 					}
 					// Text without an offset is read as UTC, and the result always has Kind Utc.
 					return DateTime.Parse(data, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
@@ -81,17 +84,33 @@
 			switch (str)
 			{
 				case "System.DateTime":
-					DateTime date = (DateTime)obj;
 					// Local times are moved to UTC first, because the "s" pattern writes no offset
 					// and ConvertFromString reads the text back as UTC; fractions of a second are
 					// dropped.
-					date = date.ToUniversalTime();
+					DateTime date = ToUtc((DateTime)obj);
 					return date.ToString("s", CultureInfo.InvariantCulture);
 				case "System.TimeSpan":
 					return ((TimeSpan)obj).Ticks.ToString(CultureInfo.InvariantCulture);
 			}
 
 			throw new NotImplementedException("DataType not recognised.");
+		}
+
+		///<summary>
+		/// Converts a date to UTC, but leaves DateTime.MinValue and DateTime.MaxValue in place.
+		///</summary>
+		private static DateTime ToUtc(DateTime date)
+		{
+			// ToUniversalTime treats a date of Kind Unspecified as local time. That would move
+			// MinValue forward on a machine behind UTC, and MaxValue back on a machine ahead
+			// of UTC, so that neither could be recognised after it is read back.
+			// The comparison ignores Kind, so a limit of any Kind is kept.
+			if (date == DateTime.MinValue || date == DateTime.MaxValue)
+			{
+				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			}
+
+			return date.ToUniversalTime();
 		}
 
 		public static MRowState RowStateFromString(string rowstate)
